A placeholder in a pattern hands a destroy call to its spawned object only for destroy types 0 and 10; any other type is silently ignored, and a designer cannot change that for a single placeholder. Let each placeholder be configured in the inspector with further destroy types that its spawned object should also receive. Placeholders left unconfigured must behave exactly as they do today.

DestroyPatternObject gates everything on destroyType == 0 || destroyType == 10. For any other value the method does nothing, so the spawned object never learns that the call was made. The comment at the top of the file says that destroy calls are passed on, which is broader than what happens. The two values are fixed in code, so a placeholder whose spawned object has its own reaction to, say, type 3 cannot deliver it. Whether a given object reacts to such a type depends on its own component and still has to be checked for each prefab.

I want the choice to sit on the placeholder, beside prefebName, because that is where one pattern entry is already set up. Passing every type through unconditionally would be shorter, but it would change existing patterns: spawned objects that are shielded from other types today would suddenly receive them. A public int array, empty unless someone fills it, keeps the present rule as the default. The editor code that builds placeholders sets only prefebName on them, so what it creates keeps the current behaviour.

The link needs care. For types 0 and 10 the existing comment says that it is cleared after the call so forwarding stops, and that is right for a complete removal. For an extra type I cannot assume the spawned object goes away; it may only play a reaction, or ignore the value. If I cleared the link there, later start, stop and animation calls would no longer reach an object that is still alive. So I forward the call and leave the link alone, relying on the other way it ends, the child reporting state 44444. An object that returns to the pool on an extra type should therefore report that state; this is probably so already, but it is worth confirming before listing a type. The header comment says that the link is dropped on destroy, so it has to name the two types that do this.

Two edge cases remain. Someone may list 0 or 10 by mistake, and then the child would be destroyed once by the new branch and possibly again by the old one. The lookup therefore refuses those two values, and they always follow the existing path. The array can also be null when a script adds the component, so the lookup treats null as an empty list. The child may report 44444 while it handles the forwarded call, so the new branch does not touch _cpo after making it.

With a live child and type 3, the present code does nothing; with 3 listed, the child receives DestroyPatternObject(3) and stays linked unless it reports 44444. With nothing listed, type 3 is still ignored. Type 10 reaches the child exactly once, whether or not 10 is listed. A test should pin down those cases, and also that an animation call after a listed type 3 still arrives at a child that survived it.

@@ -2,8 +2,8 @@
  * Stands in a pattern for a pooled object. Each reset spawns the prefab named by prefebName,
  * copies this object's transform onto it, resets it with the same arguments and subscribes to its
  * events. State events from that child are raised again as this object's own, and start, stop,
- * animation and destroy calls are passed on to it. The link is dropped on destroy or when the
- * child reports state 44444.
+ * animation and destroy calls are passed on to it. The link is dropped on destroy types 0 and 10
+ * or when the child reports state 44444.
  */
 using UnityEngine;
 
@@ -13,6 +13,12 @@
 	/// Pool name of the object spawned on each reset.
 	/// </summary>
 	public string prefebName;
+
+	/// <summary>
+	/// Destroy types passed on to the child in addition to 0 and 10. These do not drop the link; a
+	/// child that goes away on one of them ends it by reporting state 44444.
+	/// </summary>
+	public int[] extraDestroyTypes;
 	
 	private Transform thisTransform;
 	
@@ -143,11 +149,30 @@
     }
     #endregion
 
+    /// <summary>
+    /// True if the type is listed in extraDestroyTypes. Types 0 and 10 never count as extra, even
+    /// when listed, so the child cannot receive them twice.
+    /// </summary>
+    private bool IsExtraDestroyType(int destroyType)
+    {
+        if(extraDestroyTypes == null || destroyType == 0 || destroyType == 10)
+        {
+            return false;
+        }
+        return System.Array.IndexOf(extraDestroyTypes, destroyType) >= 0;
+    }
+
 	//해당 객체 파괴하기. 달리는 객체는 더이상 달릴수 없음.
     public override void DestroyPatternObject (int destroyType)
     {
-        // Only destroy types 0 and 10 reach the child; it is destroyed with the same type, and the
-        // link is cleared so forwarding stops.
+        // An extra type is only passed on: the child may survive it, so the link stays.
+        if(_cpo != null && IsExtraDestroyType(destroyType))
+        {
+            _cpo.DestroyPatternObject(destroyType);
+        }
+
+        // On destroy types 0 and 10 the child is destroyed with the same type, and the link is
+        // cleared so forwarding stops.
         if(destroyType == 0 || destroyType == 10)//모든 종류의 제거(완료)
         {
             if(this is PrePatternObject)
